After a 539 rejection that returns no key, the recovery of the original key misjudges which keys belong to the note. It discards a key stored on the very note being transmitted, as if another note owned it. It also goes ahead when the database check fails, and it tries the previous attempt's key without comparing series and number. Only a key with the rejected key's numbering, and confirmed not to be on a different note, should be accepted. Without a complete rejected key, nothing should be recovered. Otherwise a note stays unresolved or gets the wrong authorization.

RecuperarChaveOriginal539 has to answer one question before it links a key to a note: does this key belong to this note? It collects candidates, discards those the database already ties to another note, and asks SEFAZ about the rest. The second step is where the answer goes wrong, and the first step lets in one candidate it should not.

The discard step calls ConsultaNotaDuplicata with the candidate and nothing else. That method counts every non-null NfSaida row holding the key and returns true when there is at least one. It has no idea which note is being transmitted, yet the log message says the key belongs to another note. The comment above the call makes the same promise, so the intent is clear and the query result is simply read too broadly.

The row that breaks it is the note's own. If the previous attempt's key is recorded on the note, the lookup finds that row and the best candidate is thrown away. The recovery then moves on to other keys or gives up, although the key it needs is the one the database already associates with this note.

Take note 500, whose row holds key K from an earlier attempt, while the rejected key differs only in its last ten digits. Under the present lines ConsultaNotaDuplicata(K) finds one row, returns true, and K is logged as belonging to another note and skipped. Under the new lines ChaveGravadaEmOutraNota(K, 500) finds the same row, sees nf_saida_id equal to 500, returns false, and K goes on to the SEFAZ consultation.

The second fault is the opposite one. The comment on ConsultaNotaDuplicata says that it returns false when the query throws and only logs the error. For the recovery, false means the key is free to use. A dropped connection therefore looks the same as a clean answer, and a key recorded on note 501 can be taken for note 500 if SEFAZ reports it as authorized.

I want the failure to reach the recovery loop instead of being turned into an answer. The check already sits inside a try for each candidate, so an exception there costs only that candidate and the loop carries on. If the database is down for all of them, nothing is recovered, which is the safer outcome: an unresolved note can be handled later, while a wrong link may be noticed much too late.

The third gap is in how the previous attempt's key becomes a candidate. The present condition asks that it differ from chaveNova and pass ChaveDaNotaValida, which receives the key and modelo but no series or number. The disk search is stricter, because it uses the 28 digits that cover CNPJ, model, series and number. A 539 is about that same numbering, so a key with another number cannot be the original being sought.

Suppose the rejected key has series 001 and number 000000121, and _chaveAnterior still holds series 001 and number 000000120. Today, with the same model and a CNPJ that passes, that key is added to candidatas first and may be accepted if SEFAZ says 100. With the new condition, Substring(6, 28) of the two keys ends in different digits, so the key for number 120 is never added.

For that comparison I use the rejected key rather than the fields of rmNotaFiscal. The rejected key is exactly what was refused, its digits are already zero-padded, and prefixoChave is computed from it for the disk search anyway. Reading a shared static would bring in number conversions and the question of whether it still describes this note.

This means the previous key moves inside the block that requires chaveNova to have 44 digits. Today it is tried even when the rejected key is empty or incomplete. After the change there is nothing to compare against in that case, so there are no candidates and the recovery fails. I accept that, since trying a key whose numbering cannot be confirmed is the very risk I am closing. The order stays the same, with the previous attempt before the disk files.

I considered adding a note id to ConsultaNotaDuplicata and letting it throw. The method is private but the class is split across files, so other parts probably call it and rely on its quiet false. Changing how it fails could disturb a flow I am not trying to touch. I keep its signature, its answers and its logging, and give the recovery its own stricter question.

To avoid two copies of the query, both questions read from ListarNotasComChave, which returns the non-null rows and lets errors through. ConsultaNotaDuplicata keeps its catch and only asks whether the list has any entry. ChaveGravadaEmOutraNota goes through the same rows and returns true on the first id that is not the current one. If a key sits on both note 500 and note 501, it is still refused for note 500.

One assumption needs checking: ConsultaNf_chavenfe probably fills nf_saida_id in the objects it returns. If it left the id at zero, every row would look like another note, and the result would be today's refusal rather than a wrong link. So the failure mode is tolerable, but the fix for the note's own key would then have no effect.

The caller in the transmission flow reaches this method when cStat is 539 and takes the three out values, and that signature does not change. Tests should pin four cases: a key stored only on the current note is consulted, a key also stored on a different note is skipped, a failing lookup skips the candidate, and a previous key with another number never becomes a candidate. An incomplete rejected key deserves a fifth, with a false return. These need a test database and a controllable SEFAZ reply, since the methods involved are private and open their own connections.

@@ -6,8 +6,9 @@
  * recovery methods set or clear. Before a resend, ConsultarAntesDeReenviar asks SEFAZ whether the
  * key is already authorized. After a duplicity rejection with no key returned,
  * RecuperarChaveOriginal539 builds candidate keys from the previous attempt and from XML files on
- * disk. It checks each against the database and SEFAZ, keeping the first one that comes back as
- * authorized (cStat 100).
+ * disk, all with the CNPJ, model, series and number of the rejected key. It drops the ones the
+ * database holds for a different note, or cannot answer for, and asks SEFAZ about the rest,
+ * keeping the first one that comes back as authorized (cStat 100).
  */
 using ACBrLib;
 using ACBrLib.Core;
@@ -48,8 +49,8 @@
         private readonly BLL.ProdutoBll bllProduto = new ProdutoBll();
         /// <summary>
         /// Instance state, unlike most fields here. _chaveAnterior and _xmlEnvioAnterior hold the
-        /// key and XML of the previous send attempt, which RecuperarChaveOriginal539 tries first as
-        /// a candidate.
+        /// key and XML of the previous send attempt. RecuperarChaveOriginal539 tries that key first,
+        /// as long as it has the same CNPJ, model, series and number as the rejected key.
         /// </summary>
         private ACBrIniFile _vendaIni = new ACBrIniFile();
         private string _chaveAnterior = "";
@@ -223,10 +224,12 @@
             return null;
         }
 
-        // 539 sem chave no retorno: tenta recuperar a chave da nota original. Candidatas:
-        // (1) a chave do envio anterior (_chaveAnterior); (2) os XMLs no disco com o mesmo
-        // CNPJ + modelo + série + número da chave nova. Cada candidata é consultada na SEFAZ e
-        // aceita a que retorna 100.
+        // 539 sem chave no retorno: tenta recuperar a chave da nota original. Candidatas, sempre
+        // com o mesmo CNPJ + modelo + série + número da chave nova: (1) a chave do envio anterior
+        // (_chaveAnterior); (2) os XMLs no disco. Sem uma chave nova completa não há com o que
+        // comparar e nada é recuperado. A candidata gravada em outra nota, ou que o banco não
+        // conseguiu conferir, é ignorada; as demais são consultadas na SEFAZ e é aceita a que
+        // retorna 100.
         private bool RecuperarChaveOriginal539(int IdNotaFiscal, string modelo, out string chave, out string protocolo, out string xml)
         {
             chave = "";
@@ -241,11 +244,6 @@
             List<string> candidatas = new List<string>();
             try
             {
-                // 1) Chave da tentativa anterior.
-                if (chaveAnterior != chaveNova && ChaveDaNotaValida(chaveAnterior, modelo))
-                    candidatas.Add(chaveAnterior);
-
-                // 2) XMLs no disco (<chave>-nfe.xml) com o mesmo CNPJ + modelo + série + número.
                 if (chaveNova.Length == 44)
                 {
                     // Characters 6 to 33 are CNPJ (14), model (2), series (3) and number (9),
@@ -253,6 +251,17 @@
                     // 6 digits (UF and year/month) and the last 10 (emission type, cNF, check
                     // digit).
                     string prefixoChave = chaveNova.Substring(6, 28); // CNPJ + mod + série + número
+
+                    // 1) Chave da tentativa anterior, só quando é da mesma série e número. A chave
+                    // de outra numeração não pode ser a original desta rejeição.
+                    if (chaveAnterior != chaveNova
+                        && ChaveDaNotaValida(chaveAnterior, modelo)
+                        && chaveAnterior.Substring(6, 28) == prefixoChave)
+                    {
+                        candidatas.Add(chaveAnterior);
+                    }
+
+                    // 2) XMLs no disco (<chave>-nfe.xml) com o mesmo CNPJ + modelo + série + número.
                     // The directory of the new key's signed XML is used as the place where earlier
                     // attempts for the same note were saved.
                     string arqNovaAssinada = RetornaCaminho_xml(modelo, chaveNova, false);
@@ -297,8 +306,10 @@
             {
                 try
                 {
-                    // Chave já gravada em outra nota do banco não é vinculada à nota atual.
-                    if (ConsultaNotaDuplicata(candidata))
+                    // Chave já gravada em outra nota do banco não é vinculada à nota atual. A linha
+                    // da própria nota não conta como outra. Se a consulta ao banco falhar, a exceção
+                    // cai no catch abaixo e a candidata é ignorada.
+                    if (ChaveGravadaEmOutraNota(candidata, IdNotaFiscal))
                     {
                         UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - RecuperarChaveOriginal539 - chave " + candidata + " ja pertence a outra nota no banco - ignorada");
                         continue;
@@ -334,29 +345,51 @@
         }
 
         /// <summary>
-        /// True when at least one non-null NfSaida row has this chave. Returns false both when none
-        /// is found and when the query throws, which is only logged.
+        /// Returns the non-null NfSaida rows that have this chave. Query errors go to the caller.
+        /// </summary>
+        private static List<NfSaida> ListarNotasComChave(string chaveNfe)
+        {
+            List<NfSaida> notas = new List<NfSaida>();
+            using (SqlConnection conn = new ConexaoSql().Open())
+            {
+                foreach (NfSaida notaFiscal in new NfSaidaDAO(conn).ConsultaNf_chavenfe(chaveNfe))
+                {
+                    if (notaFiscal != null)
+                    {
+                        notas.Add(notaFiscal);
+                    }
+                }
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// True when a note other than idNotaAtual has this chave. The row of idNotaAtual itself is
+        /// ignored. Unlike ConsultaNotaDuplicata, a query error is not turned into false: it goes to
+        /// the caller, which must not treat an unchecked key as free.
+        /// </summary>
+        private static bool ChaveGravadaEmOutraNota(string chaveNfe, int idNotaAtual)
+        {
+            foreach (NfSaida notaFiscal in ListarNotasComChave(chaveNfe))
+            {
+                if (notaFiscal.nf_saida_id != idNotaAtual)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one non-null NfSaida row has this chave, whichever note it is.
+        /// Returns false both when none is found and when the query throws, which is only logged.
         /// </summary>
         private static bool ConsultaNotaDuplicata(string chaveNfe)
         {
             bool notaExiste = false;
             try
             {
-                int cont = 0;
-                using (SqlConnection conn = new ConexaoSql().Open())
-                {
-                    foreach (NfSaida notaFiscal in new NfSaidaDAO(conn).ConsultaNf_chavenfe(chaveNfe))
-                    {
-                        if (notaFiscal != null)
-                        {
-                            cont++;
-                        }
-                    }
-                    if (cont > 0)
-                    {
-                        notaExiste = true;
-                    }
-                }
+                notaExiste = ListarNotasComChave(chaveNfe).Count > 0;
             }
             catch (Exception ex)
             {
